The Nather 300 actual state panel depends on every language file being complete. If the text for a single parameter label can't be found, filling in the labels fails with an exception, and the remaining parameters get no name because of that one gap. An incomplete translation should not cost the user the panel. Where a label has no text, show the parameter's own lookup key in square brackets, so the row stays identifiable and the gap is easy to spot. Labels that do have a text must look exactly as they do now.

SetUITextItems gives each of the 24 parameter controls its visible name. Every line has the same shape: take a parameter's Description, pass it to FindResource as a key, and turn the result into a string. The Description is therefore never shown to the user. It only serves to reach the text that a language dictionary holds for it.

The weakness lies in FindResource. It throws ResourceReferenceKeyNotFoundException when no dictionary in reach has the key, and the comment on the method draws the consequence: every Description must be present in a merged dictionary. That makes a complete translation a precondition for showing the panel. A language file is exactly the kind of thing that lags behind when a parameter is added, so the condition is fragile.

The cost is out of proportion to the gap. Suppose the Description of CurrentBypassCurrent is "bypassCurrent" and no dictionary defines it. Under the present lines the first eleven names, from paramFanMode to paramBypassStatus, are assigned. The twelfth line throws, so paramBypassCurrent and the twelve controls after it keep whatever name they had. One absent word takes out thirteen labels.

It does not stop there. The exception leaves SetUITextItems and reaches the Loaded handler, where clearing _firstLoadedEvent is the last step. The flag stays set, and the next Loaded event tries the same setup again. Since nothing has filled the gap in the meantime, that attempt most likely fails in the same place. The retry is sensible for a passing fault, but a missing translation is not one.

A language switch takes the same route, because it merges a fresh dictionary and relabels the controls. An exception there would go back to whatever raised the language change, which is probably far from this panel. ActualStateViewModel creates this view with its parameterless constructor and can do nothing about a label that fails later. The view itself is the right place to absorb the gap.

So I want the lookup to have a defined outcome for a missing text. WPF offers TryFindResource, which searches the same places as FindResource but returns null instead of throwing. With that, the decision comes down to one question: what to display when the result is null. I put it in a small private method, GetLabelText, which all 24 assignments call.

For the display I choose the key in square brackets. An empty name would keep the panel alive, but it would leave a value on screen with nothing to say what it measures, which is poor on a device status page. The bare key would identify the row, yet it could pass for a real, if clumsy, label. The brackets mark it as a placeholder, and the key inside is precisely what a translator has to add.

With the same example, the new lines give paramBypassCurrent the name "[bypassCurrent]", and the twelve controls after it receive their names as usual. If the dictionary does define "bypassCurrent" as, say, "Bypass current", both the present and the new lines give "Bypass current". The found resource still goes through ToString, so translated labels come out character for character as before.

Catching ResourceReferenceKeyNotFoundException is the obvious alternative. One try block around the whole method would still lose every label after the first gap, so the catch would have to sit around each lookup. At that point it uses an exception for an expected outcome that TryFindResource already reports directly. Checking the dictionary for all keys beforehand would be worse, since it repeats the list of parameters and still needs an answer for the missing ones.

The Description reaches FindResource as a plain object, and the helper keeps that by taking its key as object. This avoids tying the helper to a narrower type than the lookup needs. The key is passed to String.Format as an argument and not as part of the format, so a key that happens to contain braces is shown literally and can't upset the formatting.

One case deliberately stays an error. A null Description makes FindResource throw ArgumentNullException, and TryFindResource does the same. That is not a translation gap but a parameter without a key, and there would be nothing useful to put between the brackets. The retry through _firstLoadedEvent therefore keeps its purpose, but its comment names a missing resource key as the example, which stops being true. It needs a different example.

The search order also matters for what counts as missing. A key absent from the newest dictionary can still be found in one merged earlier, in an ancestor or in the application resources, and then that text is shown, just as it is today. The placeholder appears only when the whole search comes up empty. I leave that order alone. Preferring a bracketed key over a readable text in another language would be a separate decision, and not clearly a better one for the user.

Several comments have to follow. The file header says labels resolve against whichever dictionary was merged last, which glosses over the earlier ones and says nothing about a gap. The summary of SetUITextItems states the completeness requirement that goes away. The summary of the Loaded handler should mention that a missing translation no longer interrupts the setup. The format of the placeholder becomes a named private constant next to the version constants, so its purpose is written down once.

A test should construct the view with a dictionary that lacks one key, raise Loaded, and check three things: the affected control shows its key in brackets, the last label, paramSyncGenErrorCount, still has its translated text, and no exception escapes. A second case with a complete dictionary should confirm that no name carries the placeholder. A third should switch to a language whose dictionary supplies the missing key and check that the real text replaces the bracketed one, since relabelling runs the lookup afresh. Such tests need an STA thread because they create WPF controls.

@@ -3,7 +3,8 @@
  * model, makes it the DataContext and merges a language resource dictionary. On the first Loaded
  * event, each named parameter control gets its label and unit from the view model's
  * ModelParameterData. Labels are found by using each parameter's Description as a resource key, so
- * they resolve against whichever dictionary was merged last. A language change merges a fresh
+ * the dictionary merged last takes priority. A key that is found nowhere is itself shown in square
+ * brackets, so an incomplete translation does not stop the panel. A language change merges a fresh
  * dictionary and relabels the controls, while units are set only once.
  */
 using System;
@@ -31,6 +32,11 @@
         /// </summary>
         public const uint VALID_FIRST_VERSION = 10703u;
         public const uint VALID_LAST_VERSION = 99999u;
+        /// <summary>
+        /// Label shown for a parameter without a translation; {0} is the resource key that was not
+        /// found. The brackets keep it from being mistaken for a real label.
+        /// </summary>
+        private const string MISSING_LABEL_FORMAT = "[{0}]";
         /// <summary>
         /// Created in the constructor and never replaced, so every label and unit lookup reads the
         /// same ModelParameterData instance.
@@ -98,43 +104,60 @@
         }
 
         /// <summary>
+        /// Gets the label text for a resource key. TryFindResource searches this control, its
+        /// ancestors and the application resources, and returns null when none of them has the key.
+        /// </summary>
+        /// <param name="labelKey">The resource key, taken from a parameter's Description</param>
+        /// <returns>The translated label, or the key in square brackets if there is none</returns>
+        private string GetLabelText(object labelKey)
+        {
+            object label = this.TryFindResource(labelKey);
+            if (label == null)
+            {
+                // Showing the key keeps the row identifiable and tells a translator which entry
+                // the language dictionary lacks.
+                return String.Format(MISSING_LABEL_FORMAT, labelKey);
+            }
+            return label.ToString();
+        }
+
+        /// <summary>
         /// Sets the visible name of every parameter control by using the matching parameter's
-        /// Description as a resource key and turning the found resource into a string. FindResource
-        /// throws ResourceNotFoundException when a key is found neither in this control, nor its
-        /// ancestors, nor the application resources, so every Description must be present in a
-        /// merged dictionary.
+        /// Description as a resource key. A Description without a translation affects only its own
+        /// control, which then shows the key in square brackets; see GetLabelText.
         /// </summary>
         private void SetUITextItems()
         {
-            paramFanMode.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentFanMode.Description).ToString();
-            paramInletFlowSetting.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentSettingInletFlow.Description).ToString();
-            paramExhaustFlowSetting.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentSettingExhaustFlow.Description).ToString();
-            paramInletFlowActual.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentInletFlow.Description).ToString();
-            paramExhaustFlowActual.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentExhaustFlow.Description).ToString();
-            paramInletFanSpeedActual.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentInletFanSpeed.Description).ToString();
-            paramExhaustFanSpeedActual.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentExhaustFanSpeed.Description).ToString();
-            paramSwitchPosition.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentSwitchPosition.Description).ToString();
-            paramDipswitch.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentDipswitchValue.Description).ToString();
-            paramSoftwareVersion.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentSoftwareVersion.Description).ToString();
-            paramBypassStatus.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentBypassStatus.Description).ToString();
-            paramBypassCurrent.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentBypassCurrent.Description).ToString();
-            paramPreheaterStatus.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentPreheaterStatus.Description).ToString();
-            paramPreheaterPower.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentPreheaterPower.Description).ToString();
-            paramFrostStatus.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentFrostStatus.Description).ToString();
-            paramFanStatus.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentFanStatus.Description).ToString();
-            paramTemperatureInside.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentInsideTemperature.Description).ToString();
-            paramTemperatureOutside.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentOutsideTemperature.Description).ToString();
-            paramFilterNotification.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentFilterStatus.Description).ToString();
-            paramRelativeHumidity.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentRelativeHumidity.Description).ToString();
-            paramHumidityBoostState.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentHumidityBoostState.Description).ToString();
-            paramActualPressureInlet.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentPressureInlet.Description).ToString();
-            paramActualPressureExhaust.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentPressureExhaust.Description).ToString();
-            paramSyncGenErrorCount.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentEBusSyncGenErrorCount.Description).ToString();
+            paramFanMode.ParameterName = GetLabelText(_viewModel.ModelParameterData.CurrentFanMode.Description);
+            paramInletFlowSetting.ParameterName = GetLabelText(_viewModel.ModelParameterData.CurrentSettingInletFlow.Description);
+            paramExhaustFlowSetting.ParameterName = GetLabelText(_viewModel.ModelParameterData.CurrentSettingExhaustFlow.Description);
+            paramInletFlowActual.ParameterName = GetLabelText(_viewModel.ModelParameterData.CurrentInletFlow.Description);
+            paramExhaustFlowActual.ParameterName = GetLabelText(_viewModel.ModelParameterData.CurrentExhaustFlow.Description);
+            paramInletFanSpeedActual.ParameterName = GetLabelText(_viewModel.ModelParameterData.CurrentInletFanSpeed.Description);
+            paramExhaustFanSpeedActual.ParameterName = GetLabelText(_viewModel.ModelParameterData.CurrentExhaustFanSpeed.Description);
+            paramSwitchPosition.ParameterName = GetLabelText(_viewModel.ModelParameterData.CurrentSwitchPosition.Description);
+            paramDipswitch.ParameterName = GetLabelText(_viewModel.ModelParameterData.CurrentDipswitchValue.Description);
+            paramSoftwareVersion.ParameterName = GetLabelText(_viewModel.ModelParameterData.CurrentSoftwareVersion.Description);
+            paramBypassStatus.ParameterName = GetLabelText(_viewModel.ModelParameterData.CurrentBypassStatus.Description);
+            paramBypassCurrent.ParameterName = GetLabelText(_viewModel.ModelParameterData.CurrentBypassCurrent.Description);
+            paramPreheaterStatus.ParameterName = GetLabelText(_viewModel.ModelParameterData.CurrentPreheaterStatus.Description);
+            paramPreheaterPower.ParameterName = GetLabelText(_viewModel.ModelParameterData.CurrentPreheaterPower.Description);
+            paramFrostStatus.ParameterName = GetLabelText(_viewModel.ModelParameterData.CurrentFrostStatus.Description);
+            paramFanStatus.ParameterName = GetLabelText(_viewModel.ModelParameterData.CurrentFanStatus.Description);
+            paramTemperatureInside.ParameterName = GetLabelText(_viewModel.ModelParameterData.CurrentInsideTemperature.Description);
+            paramTemperatureOutside.ParameterName = GetLabelText(_viewModel.ModelParameterData.CurrentOutsideTemperature.Description);
+            paramFilterNotification.ParameterName = GetLabelText(_viewModel.ModelParameterData.CurrentFilterStatus.Description);
+            paramRelativeHumidity.ParameterName = GetLabelText(_viewModel.ModelParameterData.CurrentRelativeHumidity.Description);
+            paramHumidityBoostState.ParameterName = GetLabelText(_viewModel.ModelParameterData.CurrentHumidityBoostState.Description);
+            paramActualPressureInlet.ParameterName = GetLabelText(_viewModel.ModelParameterData.CurrentPressureInlet.Description);
+            paramActualPressureExhaust.ParameterName = GetLabelText(_viewModel.ModelParameterData.CurrentPressureExhaust.Description);
+            paramSyncGenErrorCount.ParameterName = GetLabelText(_viewModel.ModelParameterData.CurrentEBusSyncGenErrorCount.Description);
         }
         #endregion
 
         /// <summary>
         /// Runs on every Loaded event but acts only on the first. Labels come from SetUITextItems,
+        /// where a missing translation shows up as a bracketed key and does not stop the setup,
         /// while units are copied straight from each parameter's Unit with no resource lookup.
         /// </summary>
         private void ExcellentActualStateView_Loaded(object sender, RoutedEventArgs e)
@@ -169,8 +192,8 @@
                 paramActualPressureExhaust.ParameterUnit = _viewModel.ModelParameterData.CurrentPressureExhaust.Unit;
                 paramSyncGenErrorCount.ParameterUnit = _viewModel.ModelParameterData.CurrentEBusSyncGenErrorCount.Unit;
 
-                // Cleared last, so if anything above throws (such as a missing resource key) the
-                // flag stays set and the whole setup is tried again on the next Loaded.
+                // Cleared last, so if anything above throws (such as a parameter whose Description
+                // is null) the flag stays set and the whole setup is tried again on the next Loaded.
                 _firstLoadedEvent = false;
             }
         }
